Drawing a random replacement residue walks the alphabet from 'A' every time, so a letter late in the alphabet costs many more comparisons than an early one. The method is called with a caller's own generator to mutate residues, probably many times over, so this walk is repeated work in a hot path. Make each draw need only a few comparisons on average, whichever letter comes out. The letters returned for a given generator state must stay exactly as they are, as must the number of values taken from the generator and the handling of invalid letters.

The cost sits in the loop of getRandomSubstitution. It takes a uniform draw, scales it by the row total into target, and then tests every column from index 0 until a running sum exceeds target. Nothing uses the fact that the draw already says roughly where in the row the answer lies. The rows never change after the static constructor, so that knowledge can be worked out once and reused by every draw.

Row 'A' shows the waste. With a draw of 0.5 the target is 0.036875, and the running sums reach 0.035 at 'O' and 0.04 at 'P', so the present loop makes sixteen comparisons before it returns 'P'. 'S' holds about 27% of that row's weight and costs nineteen comparisons each time it comes up. The frequent answers are therefore not the cheap ones, because position in the alphabet decides the cost and not weight.

I want a small table of starting columns per row. The interval [0, 1) is cut into 32 equal slices, and for each slice I store the first column whose running sum exceeds the target at the slice's lower edge. A draw picks its slice with one multiplication and a cast, and the existing strict comparison carries on from there. For the 0.5 draw the slice is 16, its edge is exactly 0.036875, the stored column is 'P', and one comparison finishes the job.

A smaller draw shows the scan still has work to do. With 0.05 the target is 0.0036875, and row 'A' runs 0, 0, 0, then 0.0025 at 'D' and 0.0075 at 'E'. Today that takes five comparisons to reach 'E'. Under the new lines the slice is 1, its edge is about 0.0023, and the scan starts at 'D', rejects it because 0.0025 is not above the target, and accepts 'E'. Two comparisons, same letter.

The obvious alternative is a binary search over the running sums. It gives the same letters and needs no extra table, but it still takes around five comparisons with unpredictable branches on 26 entries. Sorting columns by weight, or an alias table, would also be quick, but both assign letters to different parts of the draw interval, so a seeded generator would produce different sequences. The caller in CMIDUtil passes its own rand, so repeatable runs probably matter to someone, and I rule those out.

Correctness depends on never starting past the right column. The slice count is a power of two, so k divided by 32 is exact and multiplying the draw by 32 does not round it into another slice. A draw in slice k is at least k / 32, and the edge is formed by the same multiplication by the row total as the target, so the edge cannot exceed the target. Every column skipped has a running sum no greater than the edge, hence no greater than the target, and the old loop would have rejected it as well.

The average cost has a clear bound. The starting columns in a row only move forward, by at most 25 steps across the 32 slices when the row has any weight, and a scan ends no later than the next slice's start. That leaves fewer than two comparisons per draw on average. More slices would shave off a little more at the price of a larger table, which does not seem worthwhile. The table is 26 rows of 32 ints, built in one forward pass per row beside the running sums.

A row with no weight needs care. Its total is 0, every edge is 0, and no running sum exceeds it, so the builder stores the row length as the start. The loop body then never runs and control goes past the loop, which is where the present scan also ends up for such a row. I keep the draw ahead of the loop in all cases, so one value is still taken from the generator even when the row is empty, and a shared sequence does not shift.

Invalid letters still fail on the running-sum lookup, which stays ahead of the draw. The only new assumption is that NextDouble stays within [0, 1), as Random promises, since the draw now also picks an array slot. Some comments need to follow: the overview at the top, the constructor's remark about both tables, and the note on strict less-than, whose leading zeros example no longer holds because the starting column already skips them.

A test should pin equivalence. For every letter 'A' to 'Z', two generators with the same seed should give the same letters from this method and from a plain scan over the same weights, across many draws, with both generators in step afterwards. A stub Random returning chosen values should cover 0, exact multiples of 1/32, and a value just below 1, because slice edges are where an off-by-one would show.

@@ -3,8 +3,9 @@
  * ways: to look up the weight for turning one residue into another, and to draw a random
  * replacement residue in proportion to those weights. All state is static and is built once by the
  * static constructor. It first fills the weight table letter by letter, then derives a running-sum
- * row for each source letter with the self-substitution weight removed. getMutationProbability
- * reads the table directly, while getRandomSubstitution samples from the running-sum rows. Both
+ * row for each source letter with the self-substitution weight removed, and from each such row a
+ * short list of columns where a scan may begin. getMutationProbability reads the table directly,
+ * while getRandomSubstitution samples from the running-sum rows, using that list to skip ahead. Both
  * map a letter to an array slot by subtracting the code of 'A', so only uppercase 'A' to 'Z' are
  * valid inputs.
  */
@@ -31,6 +32,17 @@
         /// entry is the row total that scales the random draw.
         /// </summary>
         private static double[][] cumulativeProbabilities;
+        /// <summary>
+        /// Number of equal slices the draw interval [0, 1) is cut into for scanStarts. It is a power
+        /// of two so that slice edges, and the slice a draw falls in, are computed without rounding.
+        /// </summary>
+        private const int scanBuckets = 32;
+        /// <summary>
+        /// Indexed [from][slice]: the first column whose running sum exceeds the target at the lower
+        /// edge of that slice. No draw in the slice can select an earlier column. A row whose total
+        /// is 0 has no such column and holds the row length instead.
+        /// </summary>
+        private static int[][] scanStarts;
 
         /// <summary>
         /// Returns the raw table weight for aaFrom becoming aaTo, with aaFrom choosing the row; for
@@ -58,19 +70,23 @@
             rand = rand == null ? new Random((int)DateTime.Now.Ticks) : rand;
             // Same index rule as getMutationProbability: a character outside 'A'..'Z' throws here,
             // before any drawing.
-            double[] cum = cumulativeProbabilities[getIndex(aaFrom)];
+            int row = getIndex(aaFrom);
+            double[] cum = cumulativeProbabilities[row];
             // Row total, the sum of every off-diagonal weight for aaFrom.
             double maxCum = cum[cum.Length - 1];
             // NextDouble is in [0, 1), so target lies in [0, maxCum). For 'A' the row total is
             // 0.07375, and a draw of 0.5 gives a target of 0.036875.
-            double target = rand.NextDouble()*maxCum;
-            // Linear scan from 'A' to 'Z'. Continuing the example, the running sums for row 'A'
-            // reach 0.035 at 'O' and 0.04 at 'P', so 0.036875 selects 'P'. 'S' carries 0.020 of
-            // the 0.07375 total, so it is chosen for about 27% of draws.
-            for (int i = 0; i < cum.Length; i++)
+            double draw = rand.NextDouble();
+            double target = draw*maxCum;
+            // The slice holding the draw gives the first column worth testing, so the scan usually
+            // ends after one or two steps. Continuing the example, the running sums for row 'A'
+            // reach 0.035 at 'O' and 0.04 at 'P', so 0.036875 selects 'P', which is also where
+            // slice 16 starts. 'S' carries 0.020 of the 0.07375 total, so it is chosen for about
+            // 27% of draws.
+            for (int i = scanStarts[row][(int)(draw*scanBuckets)]; i < cum.Length; i++)
             {
                 // The strict less-than matters here: with <= a target equal to a run of repeated
-                // sums, such as the leading zeros, would return a zero-weight letter.
+                // sums could return a zero-weight letter.
                 if (target < cum[i])
                 {
                     return fromIndex(i);
@@ -101,7 +117,7 @@
         }
 
         /// <summary>
-        /// Runs once before the first use of any static member, so both tables are ready by the
+        /// Runs once before the first use of any static member, so all tables are ready by the
         /// time either public method is called. The weight table must be filled completely before
         /// the running sums are taken, because each running-sum row reads its whole matrix row.
         /// </summary>
@@ -555,6 +571,7 @@
             // Built only after all the assignments above, with one running-sum row per matrix row,
             // 26 in all.
             cumulativeProbabilities = new double[matrix.Length][];
+            scanStarts = new int[matrix.Length][];
             for(int i = 0; i < cumulativeProbabilities.Length; i++)
             {
                 // Same length as the matrix row, so index j lines up with the letter fromIndex(j)
@@ -580,6 +597,23 @@
                         cumulativeProbabilities[i][j] = val + cumulativeProbabilities[i][j - 1];
                     }
                 }
+
+                // The edges rise with k, so one forward pass over the finished row finds every
+                // starting column. Each edge is scaled by the row total exactly as a draw is, so
+                // it never exceeds the target of a draw in its slice.
+                double[] cum = cumulativeProbabilities[i];
+                double maxCum = cum[cum.Length - 1];
+                scanStarts[i] = new int[scanBuckets];
+                int start = 0;
+                for(int k = 0; k < scanBuckets; k++)
+                {
+                    double edge = (double)k/scanBuckets*maxCum;
+                    while(start < cum.Length && cum[start] <= edge)
+                    {
+                        start++;
+                    }
+                    scanStarts[i][k] = start;
+                }
             }
         }
     }
